The module 150 object tree is held together only by hand-typed Id and ParentId numbers, and nothing checks them. A repeated Id, a ParentId that names no entry declared above it, or a top-level entry whose Id differs from ModulId still yields a complete-looking object, and the mistake surfaces later, far from its cause. Creating the module object should fail straight away in these cases, with a Turkish message that names each offending entry and number, and reports all faults together. A correct declaration must keep producing the same object as today.

The constructor of ModObje sets ModulId to 150 and assigns a long list initializer straight to Nesneler. The tree has no structure of its own: it exists only because each entry below the root repeats the number of another entry in its ParentId. The comments spell out the rules a maintainer must follow, such as picking an unused Id and changing the module number in several places together, but no code holds anyone to them.

The cause of the weakness is that a wrong number is still a valid number. The compiler accepts a ParentId with two digits swapped or an Id left over from a copied block, and the constructor finishes normally. The comment above ModulId already admits the consequence: groups can point at a parent that is not in the list. Whoever meets that later sees a screen or button missing or misplaced, with nothing pointing back to the entry at fault.

It matters more because of how such objects are used. In sibling modules the database set-up code creates a ModObje and hands its SqlInsert directly to VtIslem.ExecuteNonQueryWithException. This module is probably consumed the same way, so a bad link would either be written as menu data or come back as a database error about a number, without the name of the entry. The constructor is the last point where the declaration is still at hand and nothing has been sent anywhere.

I therefore check the entries inside the constructor. I build them in a local list, pass it to a private method called NesneleriDenetle, and assign Nesneler only once the check passes. The local list also means the check works on exactly the entries declared here, whatever the inherited property does. The alternative is to leave the rules in comments and rely on care, which is the present state. Checking in each consumer would repeat the work and still miss any consumer that forgets.

The check is one pass with a list of the entries seen so far. For each entry it looks for an earlier one with the same Id. If ParentId is 0, the entry's Id has to equal ModulId; otherwise ParentId has to be the Id of an earlier entry. The zero case catches the root drifting from ModulId, and also a new entry whose ParentId is forgotten, assuming an unset ParentId reads as zero, which is very likely for a numeric property.

Requiring the parent to come earlier, not merely to exist somewhere, is deliberate. The comment on the list already states that each parent appears before its children, so this turns a described property into an enforced one. It also rules out an entry naming itself and two entries naming each other, because in either case at least one ParentId is not yet seen. The price is that a future reordering that puts a child first is refused, so the comment has to say that the order is now a requirement. Numeric order stays free: 1501410648745 may still precede 1501410648744.

Take someone who changes ModulId to 151 and forgets the rest. Today the constructor returns an object whose ModulId is 151 while the root entry still has Id 150, and nobody is told. With the check, the root has ParentId 0 and Id 150, which is not 151, so construction throws, and the message gives the root's name, its 150 and the expected 151. Only that one fault is listed, because the groups still find 150 among the earlier entries.

As a second case, suppose someone copies the btnSil entry with Id 1502016434448, renames it btnYazdir and leaves the Id alone. Today both entries sit in Nesneler with the same number. With the check the message contains "btnYazdir (1502016434448): Id daha önce btnSil için kullanılmış.", which names both sides of the clash. I collect the faults instead of stopping at the first, since moving the root to a new number breaks every group at once and it is kinder to see them all in a single run.

I use InvalidOperationException because the constructor takes no arguments, so no argument can be blamed, and the System namespace already supplies it. The exception leaves the constructor before SqlInsert can be read, so a consumer that gathers error text from the database call does not get this message in that text; it gets an exception. That is right for a mistake in the source. The texts are Turkish, like the descriptions in the list. The scan compares every entry with the earlier ones, which is negligible for a hand-written list.

The comments that say nothing here walks the list, and that a mismatch leaves groups dangling, become false and need rewording. A test should first pin down that new ModulObje.ModObje() succeeds with the present declaration, with ModulId 150 and the entries in their declared order. The failure cases are harder to reach, because the constructor takes no input and the check is private; a test could call it through reflection with small lists containing a repeated Id, an unknown ParentId, a child placed before its parent and a second entry with ParentId 0.

@@ -4,8 +4,9 @@
  * constructor sets every value the class carries (Versiyon, ModulId, SiraNo and the flat Nesneler
  * list, all inherited from DorlezaNesneleri) in one step, so a new instance is complete without
  * further calls. The tree exists only through ParentId links: each entry names the Id of its
- * parent, and the root names 0. Nothing in this file reads, sorts or walks the list; it only
- * declares it.
+ * parent, and the root names 0. The constructor walks the list once, to check these links, and
+ * throws if an entry breaks them; apart from that check this file only declares the list and
+ * never sorts or changes it.
  */
 using BelmeRo.Lib.DorlezaNesne;
 using System;
@@ -33,8 +34,11 @@
         /// same module. Each call builds its own new list, so adding or removing entries in
         /// Nesneler on one instance does not affect another. To add a screen or button, add an
         /// entry to the initializer below with a new Id not used elsewhere in the list, and set its
-        /// ParentId to the Id of the form or group it belongs under.
+        /// ParentId to the Id of the form or group it belongs under, which must be declared earlier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declared entries do not form a valid tree; the message lists every faulty entry.
+        /// </exception>
         public ModObje()
         {
             // Versiyon is assigned a string literal, so anything that reads it gets the text
@@ -42,8 +46,8 @@
             this.Versiyon = "1.2";
             // ModulId 150 matches the root entry's Id (150L) and the ParentId of each of the seven
             // Grup entries below. Changing the module number therefore means changing this value,
-            // the root Id and all seven group ParentIds together. Otherwise the groups would point
-            // at a parent that is not in the list.
+            // the root Id and all seven group ParentIds together. Otherwise NesneleriDenetle
+            // rejects the list and the constructor throws.
             this.ModulId = 150;
             // SiraNo is set to 190 and no entry in Nesneler refers to it; it is independent of the
             // Ids and of the order of the list.
@@ -56,9 +60,10 @@
             // Islemler group, whose ParentId 150 is the root, and the root's ParentId 0 ends the
             // walk. Child Ids are not derived from the parent Id (btnSil under FrmTahsilatIade is
             // 1502016434448), so only ParentId links them. List order is not numeric
-            // (1501410648745 precedes 1501410648744), though each parent appears before its
-            // children.
-            this.Nesneler = new List<DorlezaNesneCL>
+            // (1501410648745 precedes 1501410648744), but each parent must appear before its
+            // children, because NesneleriDenetle looks for a parent only among earlier entries.
+            // The list is assigned to Nesneler after that check has passed.
+            List<DorlezaNesneCL> nesneler = new List<DorlezaNesneCL>
       {
         new DorlezaNesneCL
         {
@@ -647,6 +652,51 @@
         }
       };
 
+            this.NesneleriDenetle(nesneler);
+            this.Nesneler = nesneler;
+        }
+
+        /// <summary>
+        /// Checks that no Id is repeated, that an entry with ParentId 0 carries ModulId as its Id,
+        /// and that every other ParentId is the Id of an earlier entry. All faults are collected
+        /// first, so a single exception reports every entry that has to be corrected.
+        /// </summary>
+        private void NesneleriDenetle(List<DorlezaNesneCL> nesneler)
+        {
+            List<string> hatalar = new List<string>();
+            List<DorlezaNesneCL> oncekiler = new List<DorlezaNesneCL>();
+
+            foreach (DorlezaNesneCL nesne in nesneler)
+            {
+                DorlezaNesneCL ayniIdli = oncekiler.Find(o => o.Id == nesne.Id);
+                if (ayniIdli != null)
+                {
+                    hatalar.Add(string.Format("{0} ({1}): Id daha önce {2} için kullanılmış.",
+                        nesne.Ad, nesne.Id, ayniIdli.Ad));
+                }
+
+                if (nesne.ParentId == 0)
+                {
+                    if (nesne.Id != this.ModulId)
+                    {
+                        hatalar.Add(string.Format("{0} ({1}): ParentId 0, ancak Id ModulId ({2}) ile aynı değil.",
+                            nesne.Ad, nesne.Id, this.ModulId));
+                    }
+                }
+                else if (!oncekiler.Exists(o => o.Id == nesne.ParentId))
+                {
+                    hatalar.Add(string.Format("{0} ({1}): ParentId {2} kendisinden önce tanımlanmamış.",
+                        nesne.Ad, nesne.Id, nesne.ParentId));
+                }
+
+                oncekiler.Add(nesne);
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Modül {0} nesne ağacı hatalı:", this.ModulId)
+                    + Environment.NewLine + string.Join(Environment.NewLine, hatalar.ToArray()));
+            }
         }
     }
     }
